The query and stored-procedure paths of WSEngine are two copies of the same method that differ only in the database call. Anything that touches how rows become a result, or how errors are wrapped, has to be done twice, and the copies can drift apart. The connection string parsing similarly repeats the same value extraction for every key. We want each of these rules to exist in one place so the class is easier to change safely. Callers must keep getting the same results, the same nulls for unmatched settings and the same wrapped errors as today.

ExecuteQuery and ExecuteStoredProcedure do the same work. Each gets a DataDB, creates an empty DataTable, fills it from Config.Sql with the given parameters, switches on Config.ResultType and wraps any exception in a WSResult. The one real difference is that the first calls db.ExecuteRead and the second calls db.ExecuteStoredProc. Everything else is copied, down to the spelling of the two result cases.

That copying has a cost. The rule that an unknown result type gives null without an error is explained by a comment in the query method only, while the stored-procedure method behaves the same way with nothing said. Somebody who adds a third result type has to find both switches, and forgetting one compiles without complaint. The outcome would be an engine that returns a proper result for a query and a silent null for a procedure under the same setting.

I want one private method, ExecuteSql, to own that whole sequence, with a bool saying which of the two database calls to make. ExecuteAction already knows the answer when it switches on Config.Type, so it passes false for WSType.Query and true for WSType.StoredProcedure. The choice is made once, where the action type is read, and the data method never has to interpret the type itself.

Testing Config.Type again inside the shared method would avoid the extra parameter, but I don't like it. Config has a public setter, and a second read gives the decision two sources that could in principle disagree. It would also make the method depend on having been called for one of two particular types. A plain argument states the same thing more directly and keeps the method private and simple.

A delegate holding the database call is the other candidate. It would work, but with exactly two variants it adds a closure and a level of indirection to replace a short if and else. Another possibility is to extract only the switch on Config.ResultType and leave both methods standing. That fixes the worst part, yet the DataDB set-up and the catch block would still be duplicated, so I prefer to merge the methods completely.

The order of work inside ExecuteSql has to stay as it is: the DataDB first, then the table, then the call that reads Config.Sql, then the conversion. All of it remains inside the try. A failure while building the connection, while running the command or while serializing to JSON therefore still comes back as new WSResult(ex), just as both methods do now.

I leave the catch blocks where they are and do not lift a single one into ExecuteAction. Today Config.Type is read there outside any try, so an engine whose Config is null throws to its caller from that line. A try around the whole switch would quietly turn that into an error result, which is a change in behaviour nobody asked for. Keeping one catch in ExecuteCode and one in ExecuteSql avoids the question and still removes the redundant third.

Once the data paths are merged, the wsr local serves no purpose. In ExecuteAction it only carries a value from a case to the final return, and in ExecuteCode it starts as null and is assigned on the last line of the try. Returning directly says the same thing, and an explicit default that returns null makes the unmatched case visible. The summary on ExecuteAction mentions wsr being left null, so its wording has to follow. The same goes for the comment about other result types, which I move into the summary of ExecuteSql, where it covers both kinds of command.

Take an action with Type set to StoredProcedure and ResultType set to JSon. At present ExecuteAction calls ExecuteStoredProcedure, which fills the table through ExecuteStoredProc, stores new WSResult(JsonHelper.Serialize(dt)) in wsr and returns it. Afterwards ExecuteAction calls ExecuteSql with true, the same ExecuteStoredProc call fills the table, and the same WSResult construction is returned straight from the case. With a ResultType that matches neither case, the first version falls through with wsr still null and the second reaches default and returns null.

GetDataDB has a smaller form of the same problem. Five cases each contain arg.Substring(pos + 1), and the key is computed inline in the switch header. Splitting the part into key and value once, right after pos is found, leaves each case saying only which setting it fills. The plain password still goes through Base64Helper.Encrypt and crypt_password is still taken as written, and because the loop still assigns in order, the later of the two still wins.

For the part " User ID=app", pos is 8. The present switch lower-cases and trims the first eight characters to "user id" and the case takes Substring(9), which is "app". With the locals, key is "user id" and value is "app", so user receives the same text. A part such as "Password=a=b" also has pos 8 and yields "a=b" both ways, since only the first equals sign matters.

Two edges deserve a check because the value is now computed for every part, including those with unknown keys. When pos is valid, pos + 1 is at most the length of the part, so Substring returns an empty string at worst and cannot throw; "timeout=" gives an empty value that no case uses. When there is no equals sign, pos is -1 and Substring(0, pos) throws. I compute key before value, so that same call is still the one that fails, and ExecuteSql wraps the exception as the current methods do.

On the caller side, EngineFactory creates the engine through TypeHelper.CreateNonPublic with the type's assembly-qualified name and casts it to IWSEngine. Neither the class name nor the public ExecuteAction signature changes, so that creation keeps working. The two methods that disappear are private, so ordinary code elsewhere cannot be calling them. The one trace outside is that the stack trace of a wrapped exception names ExecuteSql in place of the old method, which I consider harmless.

Tests should pin the combinations and not the structure. For both query and stored procedure, I would cover a DataTable result, a JSon result, an unmatched result type giving null, and a failing database call giving an error result. The right DataDB method must be hit for each type, because a swapped bool is the one mistake this design invites. Beyond that, an unmatched Config.Type should give null, a null Config should still throw, and an invalid custom engine should still return its "Custom engine non valido" error. Connection strings with a padded key, an equals sign inside a value and a part without one complete the set.

@@ -31,24 +31,21 @@
         }
 
         /// <summary>
-        /// A Config.Type that matches no case leaves wsr null, and null is returned.
+        /// A Config.Type that matches no case returns null.
         /// </summary>
         public WSResult ExecuteAction(DataParameters parameters)
         {
-            WSResult wsr = null;
             switch (Config.Type)
             {
                 case WSType.Query:
-                    wsr = ExecuteQuery(parameters);
-                    break;
+                    return ExecuteSql(parameters, false);
                 case WSType.StoredProcedure:
-                    wsr = ExecuteStoredProcedure(parameters);
-                    break;
+                    return ExecuteSql(parameters, true);
                 case WSType.Code:
-                    wsr = ExecuteCode(parameters);
-                    break;
+                    return ExecuteCode(parameters);
+                default:
+                    return null;
             }
-            return wsr;
         }
 
         /// <summary>
@@ -58,7 +55,6 @@
         /// </summary>
         private WSResult ExecuteCode(DataParameters parameters)
         {
-            WSResult wsr = null;
             try
             {
                 var engine = TypeHelper.CreateNonPublic(mConfig.CodeQN, null) as IWSCustomEngine;
@@ -66,68 +62,49 @@
                 {
                     throw new Exception("Custom engine non valido");
                 }
-                wsr = engine.ExecuteAction(parameters);
+                return engine.ExecuteAction(parameters);
             }
             catch (Exception ex)
             {
                 return new WSResult(ex);
             }
-            return wsr;
         }
 
-        private WSResult ExecuteQuery(DataParameters parameters)
+        /// <summary>
+        /// Runs Config.Sql as a stored procedure or as a query, and returns the rows in the form
+        /// set by Config.ResultType. A result type other than DataTable or JSon returns null
+        /// without an error.
+        /// </summary>
+        private WSResult ExecuteSql(DataParameters parameters, bool isStoredProcedure)
         {
-            WSResult wsr = null;
             try
             {
                 DataDB db = GetDataDB();
                 DataTable dt = new DataTable();
 
-                db.ExecuteRead(dt, Config.Sql, parameters);
-                // A result type other than DataTable or JSon leaves wsr null, so null is returned
-                // without an error.
+                if (isStoredProcedure)
+                {
+                    db.ExecuteStoredProc(dt, Config.Sql, parameters);
+                }
+                else
+                {
+                    db.ExecuteRead(dt, Config.Sql, parameters);
+                }
+
                 switch (Config.ResultType)
                 {
                     case WSResultType.DataTable:
-                        wsr = new WSResult(dt);
-                        break;
+                        return new WSResult(dt);
                     case WSResultType.JSon:
-                        wsr = new WSResult(JsonHelper.Serialize(dt));
-                        break;
+                        return new WSResult(JsonHelper.Serialize(dt));
+                    default:
+                        return null;
                 }
             }
             catch (Exception ex)
             {
                 return new WSResult(ex);
             }
-            return wsr;
-        }
-
-        private WSResult ExecuteStoredProcedure(DataParameters parameters)
-        {
-            WSResult wsr = null;
-            try
-            {
-                DataDB db = GetDataDB();
-                DataTable dt = new DataTable();
-
-                db.ExecuteStoredProc(dt, Config.Sql, parameters);
-
-                switch (Config.ResultType)
-                {
-                    case WSResultType.DataTable:
-                        wsr = new WSResult(dt);
-                        break;
-                    case WSResultType.JSon:
-                        wsr = new WSResult(JsonHelper.Serialize(dt));
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                return new WSResult(ex);
-            }
-            return wsr;
         }
 
         private DataDB GetDataDB()
@@ -149,24 +126,27 @@
 
                     // Keys are trimmed and lower-cased, values are kept as written, and unknown
                     // keys are ignored. For example, " User ID=app" sets user to "app".
-                    switch (arg.Substring(0, pos).ToLower().Trim())
+                    string key = arg.Substring(0, pos).ToLower().Trim();
+                    string value = arg.Substring(pos + 1);
+
+                    switch (key)
                     {
                         case "server":
-                            server = arg.Substring(pos + 1);
+                            server = value;
                             break;
                         case "user id":
-                            user = arg.Substring(pos + 1);
+                            user = value;
                             break;
                         // A plain password goes through Base64Helper.Encrypt, while crypt_password
                         // is used as written; whichever comes later in the string wins.
                         case "password":
-                            password = Base64Helper.Encrypt(arg.Substring(pos + 1));
+                            password = Base64Helper.Encrypt(value);
                             break;
                         case "crypt_password":
-                            password = arg.Substring(pos + 1);
+                            password = value;
                             break;
                         case "database":
-                            database = arg.Substring(pos + 1);
+                            database = value;
                             break;
                     }
                 }
